The time clock tests check month listing only for February and November, and totals only for a mix of full and half pairs. Add the edge cases: December at the year's end, months outside 1 to 12, and days whose pairs add up to nothing. Bad input should fail loudly, and empty days should total zero.

The month test asks `getAllDates` for February 2024 and November 2023. Both months lie inside their year, so the tests never cover the step from the last day of a month to the next month's first day crossing into a new year. December is the month where a loop that stops on a month change could also involve a year change. A typo such as 13, or a zero from an unset field, is never passed either. If such a month were quietly wrapped into January of the next year, or turned into an empty list, a report would show the wrong days and nobody would notice.

In the month test I ask for December 2023. It must give 31 days, end on December 31 and keep every date in 2023. I also require that months 0 and 13 throw. I use `Assert.ThrowsAny<ArgumentException>` and not an exact type. Any sensible implementation probably builds the first day with the `DateTime` constructor or calls `DateTime.DaysInMonth`, and both throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`. The test should pin "rejected as a bad argument", not one particular code path. For example, `getAllDates(2023, 12)` has to give 31 dates ending on 2023-12-31, and `getAllDates(2024, 13)` has to throw instead of returning January 2025.

For `getTotalTime`, the present case mixes one complete pair with two half pairs. There is no case where nothing counts at all. That is exactly the shape of a day after `DeliteTimeClockInfo`, where the row still exists but every pair is empty. There is also no case of a pair whose entry and exit are the same minute. I add five empty pairs, which must total `TimeSpan.Zero`, and a pair ["09:00", "09:00"] beside empty pairs, which must also total zero rather than throw or go negative. I build the empty pairs with `Enumerable.Range`, since System.Linq is already imported.

Both additions extend existing tests and need no database. No existing assertion is loosened, and the test names still describe what they check.

@@ -74,6 +74,12 @@
             // [08:00, ""] and ["", 12:00] are half pairs and add nothing; only [13:00, 15:15]
             // counts, giving 2:15.
             Assert.Equal(new TimeSpan(2, 15, 0), timeClockInfo.getTotalTime(pairs));
+            // A day with only empty pairs, as left after its punches are deleted, totals zero,
+            // and so does a pair whose entry and exit are the same minute.
+            List<List<string>> none = Enumerable.Range(0, 5).Select(_ => new List<string> { "", "" }).ToList();
+            Assert.Equal(TimeSpan.Zero, timeClockInfo.getTotalTime(none));
+            none[0] = new List<string> { "09:00", "09:00" };
+            Assert.Equal(TimeSpan.Zero, timeClockInfo.getTotalTime(none));
 
             List<UserForTimeClock> users = Prepare("שעון דנה");
             Global.df.AddTimeClockInfo("שעון דנה", Day.AddHours(7), "out");
@@ -163,6 +169,14 @@
             Assert.Equal(new DateTime(2024, 2, 29), dates.Last());
             // 2024 is a leap year, so February has 29 days; November 2023 has 30.
             Assert.Equal(30, timeClockInfo.getAllDates(2023, 11).Count);
+            // December ends the year: the list must stop at December 31 and not run into January.
+            List<DateTime> december = timeClockInfo.getAllDates(2023, 12);
+            Assert.Equal(31, december.Count);
+            Assert.Equal(new DateTime(2023, 12, 31), december.Last());
+            Assert.All(december, d => Assert.Equal(2023, d.Year));
+            // A month outside 1 to 12 is not a month and must be rejected, not wrapped around.
+            Assert.ThrowsAny<ArgumentException>(() => timeClockInfo.getAllDates(2024, 0));
+            Assert.ThrowsAny<ArgumentException>(() => timeClockInfo.getAllDates(2024, 13));
         }
     }
 }
